Opening and closing panels does the same setup work every time. Each slide creates new callback objects and looks up the panel's PlayMaker FSM again for every event it sends. When the controller is enabled, it also works out the same screen size once for each panel. This cost falls while a panel is starting or ending its animation, when a hitch is easiest to see. Repeated slides of a panel should reuse what the first one set up, and enabling should measure the screen once. Parking spots, animations, FSM events and their timing must stay as they are.

Two paths in this controller matter for smoothness. One is the slide itself, which runs each time a panel enters or is dismissed. The other is the parking pass on enable, which visits every panel in Panels. Neither runs every frame, but both run at moments when the player is looking at moving UI, so repeated work and garbage there are worth avoiding.

On the slide path, EnterPanel passes CallFSMOnFinishEnterTween and CallFSMOnBeginEnterTween as method groups, and DismissPanel passes CallFSMOnFinishExitTween the same way. These are instance methods, so each conversion creates a new delegate. An enter costs two of them and a dismiss costs one, although the code they point to never changes.

Each of those callbacks then casts the tween, takes its target Transform and calls GetComponent for PlayMakerFSM before sending one event. An enter does that lookup at the start and again at the end, and a dismiss does it once more. The panel normally has the same FSM for its whole life, so nearly all of these lookups return an answer that is already known.

On the parking path, the loop reads UIRoot.list[0], the screen dimensions and activeHeight twice for every panel. None of these depends on the panel. The game scene sets up seven panels and the main menu four, so the game scene reads activeHeight fourteen times to get the same number. The one costly step that really belongs to each panel is CalculateRelativeWidgetBounds, which has to stay in the loop because every panel has its own widgets.

I put the reuse on Panel, because a callback and an FSM both belong to one panel. Each panel gets three callbacks, built on first use and handed to every later tween, and it remembers the FSM it last found. The three callback bodies differ only in the event name, so they become one sending routine that takes the name, and the controller methods are no longer needed.

Making the existing callbacks static and keeping one delegate for each would remove the delegate garbage with less code. It would leave the FSM lookup where it is, though, because a static callback only knows the tween's target and has no place to keep an answer for that panel. Finding the panel by its transform would swap one search for another. Binding the callbacks to the panel solves both costs at once.

I also consider reusing the GoTweenConfig and decide against it. It carries the localPosition property and the handlers, and whether the tween library copies that state or holds on to it would have to be checked first. A fresh config for each slide is safe, so it stays. I leave the search by name alone too. Panels is a public array that scenes fill themselves, so an index by name could go stale, and comparing a handful of names is cheap.

Remembering the FSM must not change who receives an event. The present code asks the tween's target at the moment the event fires, so it picks up an FSM added after enable and follows a target that has been replaced. I keep that by storing the Transform the FSM was found on and searching again when the target differs. I also search again when the remembered FSM compares equal to null, which in Unity covers a destroyed component as well as one never found.

The consequence is that a panel without any FSM still pays for a lookup on every event, exactly as it does now. Remembering that nothing was found would be faster, but an FSM added later would then never hear anything. I prefer the correct behaviour there. Such panels still gain from the reused callbacks.

Take a panel with an FSM that enters, is dismissed and enters again. Under the present lines that makes two, one and two delegates, five in all, with five GetComponent calls. Under the new lines the first enter builds two callbacks and the dismiss builds the third, the second enter builds none, and the only lookup happens at the first BeginEnterTween. Each callback also captures its event name, so its first build makes a small extra object. The first round trip therefore costs slightly more and every later one creates no callbacks at all.

For the parking pass, take a 1920 by 1080 screen and an activeHeight of 720. The aspect is about 1.78 and screenSize comes out as 1280 by 720. The present lines reach that same pair once for each panel. The new lines reach it once, before the loop, with the same expressions, so every panel is parked from the same numbers. I read activeHeight into a local so that the width and height share one read, and I keep the panel's transform in a local because it serves both the bounds and the final localPosition.

Moving the root lookup out of the loop has one trap. Today a controller with no panels never touches UIRoot.list, so it can be enabled in a scene without a UIRoot. Read ahead of the loop without care, list[0] would fail there. An early return for an empty Panels array keeps that case working. When there are panels and no root, enabling still fails as it does now, only before the first panel's InView is reset rather than just after.

Panel is marked Serializable, so the new state must stay out of saved scenes and the inspector. The fields are private and carry NonSerialized, which also stops the editor from carrying a remembered FSM across a script reload. After a reload they start empty and fill again on the next slide. The callbacks are exposed through read-only properties, which Unity does not serialize, and scenes that build panels with an object initializer keep compiling because no existing field changes.

A test should enter, dismiss and re-enter a panel with an FSM and expect BeginEnterTween, FinishedEnterTween, FinishedExitTween and then the two enter events again, in that order. It should check that an FSM added after a first silent slide receives the next event, and that one destroyed and replaced between slides hands over to its successor. For parking, it should compare the stored Position of several panels on different edges with the values expected from one screen size, and enable a controller with an empty array and no UIRoot without an exception.

@@ -20,6 +20,59 @@
   /// Reset on enable, and set as soon as a tween starts rather than when it ends.
   /// </summary>
   public bool InView;
+
+  // The callbacks handed to this panel's tweens. Each is built on first use and then reused, so
+  // later tweens create none.
+  [NonSerialized]
+  Action<AbstractGoTween> beginEnterTween;
+  [NonSerialized]
+  Action<AbstractGoTween> finishedEnterTween;
+  [NonSerialized]
+  Action<AbstractGoTween> finishedExitTween;
+
+  // The FSM last found on a tween target, and the target it was found on.
+  [NonSerialized]
+  PlayMakerFSM fsm;
+  [NonSerialized]
+  Transform fsmOwner;
+
+  public Action<AbstractGoTween> OnBeginEnterTween
+  {
+    get { return beginEnterTween ?? (beginEnterTween = FSMCallback("BeginEnterTween")); }
+  }
+
+  public Action<AbstractGoTween> OnFinishedEnterTween
+  {
+    get { return finishedEnterTween ?? (finishedEnterTween = FSMCallback("FinishedEnterTween")); }
+  }
+
+  public Action<AbstractGoTween> OnFinishedExitTween
+  {
+    get { return finishedExitTween ?? (finishedExitTween = FSMCallback("FinishedExitTween")); }
+  }
+
+  Action<AbstractGoTween> FSMCallback(string eventName)
+  {
+    return tween => SendFSMEvent(tween, eventName);
+  }
+
+  void SendFSMEvent(AbstractGoTween abstractGoTween, string eventName)
+  {
+    // The casts rely on the tween targeting a Transform, which is what both EnterPanel and
+    // DismissPanel pass.
+    var goTween = (GoTween) abstractGoTween;
+    var target = (Transform) goTween.target;
+
+    // A missing or destroyed FSM is looked up again, so one added later still gets its events.
+    if( fsm == null || !ReferenceEquals(fsmOwner, target) )
+    {
+      fsm = target.gameObject.GetComponent<PlayMakerFSM>();
+      fsmOwner = target;
+    }
+
+    if( fsm != null )
+      fsm.SendEvent(eventName);
+  }
 }
 
 public class PanelController : MonoSingleton<PanelController>
@@ -35,20 +88,24 @@
 
   void CalculateInitialPositions()
   {
+      // Without panels there is nothing to park, and no UIRoot is needed.
+      if (Panels.Length == 0)
+          return;
+
+      // Needs at least one UIRoot in the scene. The screen size is the same for every panel, so
+      // it is worked out once, ahead of the loop.
+      var activeHeight = UIRoot.list[0].activeHeight;
+      var aspect = (float) Screen.width/(float) Screen.height;
+      // The width is derived from the root's active height times the aspect ratio, so the
+      // offsets are in UI units, not pixels.
+      var screenSize = new Vector2(activeHeight*aspect, activeHeight);
+
       foreach (var panel in Panels)
       {
           panel.InView = false;
-          var go = panel.PanelGameObject;
+          var panelTransform = panel.PanelGameObject.transform;
 
-          // Needs at least one UIRoot in the scene.
-          var uiRoot = UIRoot.list[0];
-
-          var aspect = (float) Screen.width/(float) Screen.height;
-          // The width is derived from the root's active height times the aspect ratio, so the
-          // offsets are in UI units, not pixels.
-          var screenSize = new Vector2(uiRoot.activeHeight*aspect, uiRoot.activeHeight);
-
-          var bounds = NGUIMath.CalculateRelativeWidgetBounds(go.transform);
+          var bounds = NGUIMath.CalculateRelativeWidgetBounds(panelTransform);
           var newPosition = Vector3.zero;
 
           switch (panel.PanelPosition)
@@ -73,7 +130,7 @@
           // The remembered spot is where DismissPanel returns the panel. A PanelPosition outside
           // the four cases keeps Vector3.zero, the same spot EnterPanel moves to.
           panel.Position = newPosition;
-          panel.PanelGameObject.transform.localPosition = newPosition;
+          panelTransform.localPosition = newPosition;
       }
 
   }
@@ -90,7 +147,7 @@
 
                 // The begin callback fires "BeginEnterTween" and the completion callback fires
                 // "FinishedEnterTween" on the panel's FSM.
-                Go.to(p.PanelGameObject.transform, 0.3f, new GoTweenConfig().localPosition(Vector3.zero).setEaseType(GoEaseType.BackOut).onComplete(CallFSMOnFinishEnterTween).onBegin(CallFSMOnBeginEnterTween));
+                Go.to(p.PanelGameObject.transform, 0.3f, new GoTweenConfig().localPosition(Vector3.zero).setEaseType(GoEaseType.BackOut).onComplete(p.OnFinishedEnterTween).onBegin(p.OnBeginEnterTween));
 				p.InView = true;
 				return;
 			}
@@ -99,27 +156,6 @@
 		DebugTools.LogError("PanelController EnterPanel: Panel {0} not found", name);
 		return;
   }
-
-    void CallFSMOnBeginEnterTween(AbstractGoTween abstractGoTween) {
-        // The casts rely on the tween targeting a Transform, which is what both EnterPanel and
-        // DismissPanel pass.
-        var goTween = (GoTween) abstractGoTween;
-        Transform panelTransform = (Transform) goTween.target;
-        PlayMakerFSM playMaker = panelTransform.gameObject.GetComponent<PlayMakerFSM>();
-        if(playMaker != null) {
-            playMaker.SendEvent("BeginEnterTween");
-        }
-    }
-
-    void CallFSMOnFinishEnterTween(AbstractGoTween abstractGoTween)
-    {
-        var goTween = (GoTween)abstractGoTween;
-        Transform panelTransform = (Transform)goTween.target;
-        PlayMakerFSM playMaker = panelTransform.gameObject.GetComponent<PlayMakerFSM>();
-        if(playMaker != null) {
-            playMaker.SendEvent("FinishedEnterTween");
-        }
-    }
 
   public void DismissPanel(string name)
   {
@@ -131,7 +167,7 @@
 					return;
 
                 // Exit tweens send no begin event, only "FinishedExitTween" at the end.
-                Go.to(p.PanelGameObject.transform, 0.3f, new GoTweenConfig().localPosition(p.Position).setEaseType(GoEaseType.BackIn).onComplete(CallFSMOnFinishExitTween));
+                Go.to(p.PanelGameObject.transform, 0.3f, new GoTweenConfig().localPosition(p.Position).setEaseType(GoEaseType.BackIn).onComplete(p.OnFinishedExitTween));
 				p.InView = false;
 				return;
 			}
@@ -139,13 +175,4 @@
 		DebugTools.LogError("PanelController DismissPanel: Panel {0} not found", name);
 		return;
   }
-
-    void CallFSMOnFinishExitTween(AbstractGoTween abstractGoTween) {
-        var goTween = (GoTween) abstractGoTween;
-        Transform panelTransform = (Transform) goTween.target;
-        PlayMakerFSM playMaker = panelTransform.gameObject.GetComponent<PlayMakerFSM>();
-        if(playMaker != null) {
-            playMaker.SendEvent("FinishedExitTween");
-        }
-    }
 }
